When we read a device, some feature flags can end up with a value the device never gave us. A multifunction device that reports a connector mode we do not know gets the same settings as one in its default mode. A device with an unfamiliar funcbyte gets no NTC or switch control flag decoded at all. Neither case leaves any trace. After a read, the rest of the program should be able to find out which flags could not be interpreted and what raw value was behind them. Flag values and existing exceptions must stay as they are.

ReadParameters turns stored bytes into named flags, and in two places it meets a value it has no meaning for and carries on silently. I want the settings to come out exactly as they do today, but with a way for the rest of the program to learn that some of them are fallbacks and not readings.

The first place is the connector mode of a multifunction device. Modes 4, 2 and 1 have their own branches, then comes a comparison with defaultConnectorMode, then a final else. The default branch and the final else do the same thing: simpleControl, isetBySw and ntcEnabled all become false. So a mode nobody has taught the program about looks precisely like a device sitting in its default mode, and the byte that would tell them apart is lost when the method returns.

The second place is the end of the chain for other devices. When funcbyte is neither 1 nor 2, no flag byte is read, and nothing happens before the group scripts start. If such a device lists the NTC or SwitchControl group, ntcEnabled or switchControlEnabled simply keeps whatever it had after InitDynamicVariables, probably a neutral starting value, and no one is told that it was never decoded.

Throwing would be the blunt answer, and the method does throw when a multifunction device has no _defaultConnectorMode. I do not want that here. Devices in these two situations get through the flag step today, and a bus scan that calls ReadParameters would begin failing on them. A debug line is no better, since the code that shows or verifies settings cannot act on it. So the result is kept on the model: UndecodedFlags, a list whose entries carry the flag's name, the source of the raw value and the raw value itself.

Take a multifunction device whose default connector mode is 3 and which reports 7. Under the present lines all three flags become false, the same as for a read of 3. Under the new lines they still become false, but UndecodedFlags holds three entries, for simpleControl, isetBySw and ntcEnabled, each with source connectorMode and raw value "7". A read of 3 gives the same three false values and an empty list. Since both cases share the same assignments, I fold them into one else and ask only there whether mode differs from the default.

For the other path, take funcbyte 3 on a device with both the NTC and SwitchControl groups. Today the chain falls through without a word. With the new else, the list gets ntcEnabled and switchControlEnabled with source funcbyte and raw value "3", and still no value is set. A device with the same funcbyte and neither group yields nothing, because no flag we know it to have has gone missing. I leave oneAddressMode out, as the new branch has no group from which to tell whether the device should have it.

The raw funcbyte comes from a dynamic description, so I am careful about how I convert it. A numeric conversion could fail on a null, which would turn a read that passes the flag step today into an exception. Casting to object and calling Convert.ToString gives an empty string for null, and text is what a caller would want to display anyway. The mode is a byte, so its ToString is enough.

Timing matters because the model is reused from one device to the next. The list is emptied before InitDynamicVariables, so entries from an earlier device cannot survive a read that fails early. New entries gather in a local list and are published as a read-only collection once the flags are done, just before the group scripts run. A caller enumerating the property therefore never meets a list that is still growing, and if a script throws, the list is already complete for the flag step. Before any read the property is an empty array, not null.

There are limits to accept. The list describes the flag step only. A group script might set ntcEnabled itself afterwards, in which case the entry would still be there; I think that is unlikely, but it is worth checking against the device descriptions. The property also raises no change notification, so a consumer should look at it after ReadParameters returns. The method keeps its signature, so the bus scan and device read code that call it with no arguments carry on as before.

A test should pin down the pair of reads 3 and 7 against a default of 3, comparing both flags and list, and also a read of 2 with a default of 2, where the earlier branch wins and the list stays empty. For funcbyte it should cover 3 with both groups, with one and with none. The last case is two reads in a row, an unknown mode followed by a known one, ending with an empty list.

@@ -2,9 +2,11 @@
  * Loads the current device's settings through _dali into the model's named values, then runs the
  * read script of each feature group the device lists. Multifunction devices decode a mode number
  * from memory, while the others decode bit flags from E2 or memory, chosen by funcbyte. The flags
- * are set before any group script runs, and InitDynamicVariables runs before both.
+ * are set before any group script runs, and InitDynamicVariables runs before both. Flags whose
+ * stored value has no known decoding are listed in UndecodedFlags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Management;
@@ -12,8 +14,38 @@
 namespace SolnoTia {
 	public partial class AppModel : INotifyPropertyChanged {
 
+		/// <summary>
+		/// A feature flag that ReadParameters could not decode, with the raw value behind it.
+		/// </summary>
+		public class UndecodedFlag
+		{
+			public string Name { get; private set; }
+			public string Source { get; private set; }
+			public string RawValue { get; private set; }
+
+			public UndecodedFlag(string name, string source, string rawValue)
+			{
+				Name = name;
+				Source = source;
+				RawValue = rawValue;
+			}
+		}
+
+		private IList<UndecodedFlag> _undecodedFlags = new UndecodedFlag[0];
+
+		/// <summary>
+		/// Flags the last ReadParameters call could not decode. Empty while the flags are being
+		/// read, and also when that read fails before they are done.
+		/// </summary>
+		public IList<UndecodedFlag> UndecodedFlags
+		{
+			get { return _undecodedFlags; }
+		}
+
 		public void ReadParameters()
 		{
+			List<UndecodedFlag> undecoded = new List<UndecodedFlag>();
+			_undecodedFlags = new UndecodedFlag[0];
 			InitDynamicVariables();
 
             DEBUG("ReadParameters()");
@@ -35,7 +67,8 @@
 
                 // Modes 4, 2 and 1 are tested before defaultConnectorMode, so a default equal to
                 // one of them takes that earlier branch; with a default of 2, a read of 2 sets
-                // ntcEnabled to true.
+                // ntcEnabled to true. Any other mode switches all three flags off, and one that
+                // is not the default either is also reported in UndecodedFlags.
                 byte mode = _dali.ReadMemory(_deviceAddress, 5, 7);
                 if (mode == 4)
                 {
@@ -55,14 +88,13 @@
                     SetValue("isetBySw", true, false);
                     SetValue("ntcEnabled", false, false);
                 }
-                else if (mode == defaultConnectorMode)
-                {
-                    SetValue("simpleControl", false, false);
-                    SetValue("isetBySw", false, false);
-                    SetValue("ntcEnabled", false, false);
-                }
                 else
                 {
+                    if (mode != defaultConnectorMode)
+                    {
+                        foreach (string flag in new string[] { "simpleControl", "isetBySw", "ntcEnabled" })
+                            undecoded.Add(new UndecodedFlag(flag, "connectorMode", mode.ToString()));
+                    }
                     SetValue("simpleControl", false, false);
                     SetValue("isetBySw", false, false);
                     SetValue("ntcEnabled", false, false);
@@ -95,6 +127,19 @@
                 if (Util.HasArrayString(_currentDevice.groups, "SwitchControl"))
                     SetValue("switchControlEnabled", (config & 32) > 0, false);
             }
+            else
+            {
+                // funcbyte is neither 1 nor 2, so it is unknown where the flag bits are stored.
+                // The flags keep their initial values and are only reported.
+                string funcbyte = Convert.ToString((object)_currentDevice.funcbyte.Value);
+                if (Util.HasArrayString(_currentDevice.groups, "NTC"))
+                    undecoded.Add(new UndecodedFlag("ntcEnabled", "funcbyte", funcbyte));
+                if (Util.HasArrayString(_currentDevice.groups, "SwitchControl"))
+                    undecoded.Add(new UndecodedFlag("switchControlEnabled", "funcbyte", funcbyte));
+            }
+
+            // Published before the scripts run, so a failing script does not lose the list.
+            _undecodedFlags = undecoded.AsReadOnly();
 
             foreach (dynamic group in _currentDevice.groups)
             {
